Reading a snapshot's files is all or nothing today. To learn how one file or folder looks in a series of snapshots, a caller has to have every directory of every snapshot fetched and mapped, then discard nearly all of it. On large backups that is slow and memory-hungry.

We want to ask the catalog for a few absolute paths across several snapshots and get one result per snapshot, in order, holding only what sits at or below those paths. Unrelated directories must not be fetched. Paths absent from a snapshot are simply absent from its result. Full snapshot reads must behave as they do now.

The need comes from the shape of ReadAsync. It takes a snapshot and a token, and nothing tells it what the caller is interested in. The local function Walk starts at the snapshot's TreeId with an empty parent, visits every node, and calls itself for every directory that is not empty. Every directory has its tree read, because even the test for an empty directory goes through ReadTree on the subtree. So the cost of answering a question about one file is the cost of the whole snapshot.

The caches help less than one might hope. A finished map is stored under the root tree id, so two snapshots with an identical root share the work. But a change to a single file changes the trees above it, so any snapshot that differs at all has a new root id and gets a new complete map. I know that the job control code calls ReadAsync once per snapshot in a loop, which is right when the complete picture is wanted and wasteful when one path is.

A small example makes it concrete. Take a root tree with the directories etc, home and var. The etc directory holds a file hosts and a directory ssh, ssh holds a file config, home is empty, and var holds a file notes. With nothing cached, ReadAsync reads five trees and returns four entries: /etc/hosts, /etc/ssh/config, /home with type dir and size 0, and /var/notes. If I only care about /etc/hosts, three of the five reads and three of the four entries are of no use to me.

The simplest alternative is to call ReadAsync and filter the dictionary by prefix. That trims the result but saves no reads, and reads are the expensive part. Another is a separate lookup that descends one path and returns one file. It would be short, but it would need its own copy of the nesting limit, the ancestor check and the repeated-path check, and it would do nothing for folders. I prefer one walk that can be told what to skip, so the rules about corrupt trees exist once.

So I move the walk into a private CollectFiles that takes a root tree id and an optional scope. ReadAsync passes null, which means everything is wanted, and keeps storing the result in roots. A new public ReadPathsAsync takes snapshots and paths, builds one scope, and calls the same walk with it. It returns a list with one SnapshotFiles per snapshot in the order given, which is the form a caller comparing versions probably wants.

The scope is a tree of names built from the requested paths. Each level maps a name to the next level, and a flag marks a level that was itself requested, which means everything from there down is wanted. While walking, each node asks the current level whether it may be entered. There are three outcomes: the name is unknown and the node is skipped before its subtree is read, the name is requested and the walk goes on with no scope at all, or the name only leads towards a request and the walk carries the narrower level down. I choose this over comparing path prefixes because it needs one lookup per node however many paths are requested, and because matching whole names cannot confuse /etc with /etcetera.

With the same example and nothing cached, asking for /etc/hosts reads the root and etc, two trees, and returns the single entry /etc/hosts. The names home and var are unknown at the top level, and ssh is unknown below etc, so none of their subtrees is read. Asking for /etc together with /home/x reads the root, etc, ssh and home, and returns /etc/hosts and /etc/ssh/config. The tree for var stays untouched.

That second request shows a case I have to handle on purpose. The home directory is empty, and a full walk records an empty directory as its own entry. Here the caller asks for something inside home, not for home, so recording /home would return a path nobody requested. The entry is therefore added only when the scope below the node is null. Asking for /home itself still returns the dir entry. The mirror case is a request such as /etc/hosts/x where hosts is a file: the name matches, but the node is only a waypoint and not a directory, so it is skipped and the result is empty.

Overlapping requests must not trip the repeated-path check. If /etc and /etc/hosts are both requested, the broader one wins in either order: adding a path stops as soon as it meets a level that is already wanted whole, and marking a level whole clears the names below it. Each node is then visited once per place in the tree, so TryAdd fails only for a real repetition in the metadata, as it does today.

The requested paths go through LiteralPath, so a relative path, a bare slash, a trailing slash or a dot segment raises the same InvalidDataException as other malformed input here. A bare slash being refused is acceptable, since that request is what ReadAsync is for. Names with a backslash or a control character cannot be requested directly either, but they still turn up when a folder above them is requested. An empty list of paths is allowed and gives an empty map for each snapshot after reading its root tree.

The partial maps must never reach roots. If one did, a later ReadAsync for the same root tree would find it there and return an incomplete snapshot as if it were complete, which would be dangerous for anything that decides what to clean up. Inside one ReadPathsAsync call, though, sharing a map between snapshots with the same root is safe because the scope is the same for all of them, so I keep a local dictionary for that. Individual trees are still cached by id through ReadTree, so a directory that does not change between snapshots is fetched once.

There is one honest limit, and it belongs in the summary comment. A scoped read does not look at directories outside the request, so damage there goes unnoticed. That follows directly from not fetching them, but it means the new method must not be taken as proof that a snapshot is sound. The nesting limit of 1024 and the check for a tree that contains itself still hold along every branch that is walked.

For ReadAsync nothing should change for callers: the signature, the id checks, the cache lookup, the entries and the exception are the same. The check on Id and TreeId moves into a small helper because both entry points need it. ReadPathsAsync runs it over all snapshots before the first read, so one bad id fails the call before any blob is fetched.

The tests I would want use a reader callback that records the ids it is asked for. One pins the two reads for /etc/hosts and the exact entry. One compares a scoped result with the full map filtered to the same paths, including an empty directory requested directly and as a waypoint. One requests /etc and /etc/hosts in both orders and expects the same single set of entries. The last does a scoped read followed by ReadAsync on the same snapshot and expects the full map, since that is the mistake that would hurt most.

@@ -3,7 +3,9 @@
  * stored file. ReadAsync walks a snapshot's root tree depth first and calls ReadTree for each
  * directory. ReadTree returns a cached node list or fetches the blob and parses it through
  * SeedTree. Finished maps are cached by root tree id, so snapshots that share a tree share one
- * map. SeedTree can also preload trees, but a second seed with different nodes for the same id is
+ * map. ReadPathsAsync walks several snapshots the same way but only for requested paths, fetches
+ * no directory outside them, and never puts its partial maps in that cache.
+ * SeedTree can also preload trees, but a second seed with different nodes for the same id is
  * rejected. The static LiteralPath and LiteralPattern check absolute paths and escape them as
  * literal patterns, and any malformed input raises InvalidDataException with one fixed message.
  */
@@ -26,8 +28,10 @@
 {
     private const string InvalidMetadata = "Backup file metadata is invalid. Version cleanup was stopped.";
     /// <summary>
-    /// trees caches parsed node lists by tree id, and roots caches finished file maps by root tree
-    /// id. Both compare keys ordinally and are plain dictionaries with no locking.
+    /// trees caches parsed node lists by tree id, and roots caches complete file maps by root tree
+    /// id. A map limited to some paths must never enter roots, because ReadAsync would return it
+    /// as the whole snapshot. Both compare keys ordinally and are plain dictionaries with no
+    /// locking.
     /// </summary>
     private readonly Dictionary<string, IReadOnlyList<RestoreCatalogNode>> trees = new(StringComparer.Ordinal);
     private readonly Dictionary<string, IReadOnlyDictionary<string, StoredFile>> roots = new(StringComparer.Ordinal);
@@ -39,14 +43,17 @@
     private static bool IsId(string? value) => value is not null && Regex.IsMatch(value, @"\A[a-f0-9]{64}\z", RegexOptions.CultureInvariant);
     private static InvalidDataException Invalid() => new(InvalidMetadata);
 
+    /// <summary>Rejects a snapshot whose own id or root tree id is malformed.</summary>
+    private static void CheckIds(Snapshot snapshot)
+    {
+        if (!IsId(snapshot.Id) || !IsId(snapshot.TreeId)) { throw Invalid(); }
+    }
+
     /// <summary>Builds the immutable file map for one snapshot.</summary>
     public async Task<SnapshotFiles> ReadAsync(Snapshot snapshot, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        if (!IsId(snapshot.Id) || !IsId(snapshot.TreeId))
-        {
-            throw Invalid();
-        }
+        CheckIds(snapshot);
 
         // A cache hit wraps the same read-only map in a new SnapshotFiles for this snapshot.
         if (roots.TryGetValue(snapshot.TreeId, out IReadOnlyDictionary<string, StoredFile>? cached))
@@ -54,12 +61,52 @@
             return new SnapshotFiles(snapshot, cached);
         }
 
+        IReadOnlyDictionary<string, StoredFile> complete = await CollectFiles(snapshot.TreeId, null, token);
+        roots.Add(snapshot.TreeId, complete);
+        return new SnapshotFiles(snapshot, complete);
+    }
+
+    /// <summary>
+    /// Builds one file map per snapshot, in the given order, holding only the entries at or below
+    /// the requested absolute paths. A path that a snapshot does not contain adds nothing to its
+    /// map. Directories outside the requested paths are not fetched, so damage there is not
+    /// noticed; use ReadAsync when the whole snapshot has to be checked.
+    /// </summary>
+    public async Task<IReadOnlyList<SnapshotFiles>> ReadPathsAsync(
+        IReadOnlyCollection<Snapshot> snapshots, IEnumerable<string> paths, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        PathScope scope = PathScope.Of(paths);
+        // All ids are checked before the first blob is fetched.
+        foreach (Snapshot snapshot in snapshots) { CheckIds(snapshot); }
+
+        // The scope is the same for the whole call, so snapshots with the same root tree can share
+        // one partial map here, though not beyond this call.
+        var partial = new Dictionary<string, IReadOnlyDictionary<string, StoredFile>>(StringComparer.Ordinal);
+        var result = new List<SnapshotFiles>(snapshots.Count);
+        foreach (Snapshot snapshot in snapshots)
+        {
+            if (!partial.TryGetValue(snapshot.TreeId, out IReadOnlyDictionary<string, StoredFile>? files))
+            {
+                files = await CollectFiles(snapshot.TreeId, scope, token);
+                partial.Add(snapshot.TreeId, files);
+            }
+            result.Add(new SnapshotFiles(snapshot, files));
+        }
+        return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Walks one root tree depth first into a read-only file map. A null scope collects everything.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, StoredFile>> CollectFiles(string rootTree, PathScope? scope, CancellationToken token)
+    {
         var files = new Dictionary<string, StoredFile>(StringComparer.Ordinal);
         // ancestors holds only the trees on the current descent path, and the finally block
         // removes each one again. A subtree may therefore appear under two siblings, but a tree
         // that contains itself fails.
         var ancestors = new HashSet<string>(StringComparer.Ordinal);
-        async Task Walk(string tree, string parent, int depth)
+        async Task Walk(string tree, string parent, int depth, PathScope? within)
         {
             token.ThrowIfCancellationRequested();
             // Nesting deeper than 1024 levels, or reaching a tree already on the path, is treated
@@ -74,6 +121,10 @@
                 foreach (RestoreCatalogNode node in await ReadTree(tree, token))
                 {
                     token.ThrowIfCancellationRequested();
+                    // Entries outside the scope are skipped before their subtree is read. below
+                    // stays null when everything under this node is wanted.
+                    PathScope? below = null;
+                    if (within is not null && !within.TryEnter(node.Name, node.Type == "dir", out below)) { continue; }
                     // The root call passes an empty parent, so paths start with a slash. For
                     // example, root entry "etc" then child "hosts" gives "/etc/hosts".
                     string path = parent + "/" + node.Name;
@@ -87,19 +138,19 @@
                         {
                             // TryAdd fails on a repeated path, for example two entries with the
                             // same name in one tree, and that is treated as invalid.
-                            if (!files.TryAdd(path, new StoredFile(path, node.Fingerprint, 0, "dir"))) { throw Invalid(); }
+                            // When only something deeper was requested, the empty directory is not
+                            // part of the answer and is left out.
+                            if (below is null && !files.TryAdd(path, new StoredFile(path, node.Fingerprint, 0, "dir"))) { throw Invalid(); }
                         }
-                        else { await Walk(node.Subtree!, path, depth + 1); }
+                        else { await Walk(node.Subtree!, path, depth + 1, below); }
                     }
                     else if (!files.TryAdd(path, new StoredFile(path, node.Fingerprint, node.Size, node.Type))) { throw Invalid(); }
                 }
             }
             finally { ancestors.Remove(tree); }
         }
-        await Walk(snapshot.TreeId, "", 0);
-        var readOnly = new ReadOnlyDictionary<string, StoredFile>(files);
-        roots.Add(snapshot.TreeId, readOnly);
-        return new SnapshotFiles(snapshot, readOnly);
+        await Walk(rootTree, "", 0, scope);
+        return new ReadOnlyDictionary<string, StoredFile>(files);
     }
 
     private async Task<IReadOnlyList<RestoreCatalogNode>> ReadTree(string id, CancellationToken token)
@@ -240,4 +291,59 @@
     /// No byte-order mark, and invalid input throws instead of being replaced.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// Requested absolute paths held as a tree of names, one level per directory. For example,
+    /// "/etc/hosts" becomes the level "etc" with the level "hosts" below it, and only "hosts" is
+    /// marked whole.
+    /// </summary>
+    private sealed class PathScope
+    {
+        private readonly Dictionary<string, PathScope> children = new(StringComparer.Ordinal);
+
+        /// <summary>True when this level was requested itself, so all of its content is wanted.</summary>
+        private bool whole;
+
+        /// <summary>Checks every path with LiteralPath and merges them into one scope.</summary>
+        public static PathScope Of(IEnumerable<string> paths)
+        {
+            var root = new PathScope();
+            foreach (string path in paths) { root.Add(LiteralPath(path)); }
+            return root;
+        }
+
+        private void Add(string path)
+        {
+            PathScope current = this;
+            // [1..] skips the empty piece before the leading slash.
+            foreach (string name in path.Split('/')[1..])
+            {
+                // A requested parent already covers this path.
+                if (current.whole) { return; }
+                if (!current.children.TryGetValue(name, out PathScope? next))
+                {
+                    next = new PathScope();
+                    current.children.Add(name, next);
+                }
+                current = next;
+            }
+            // Narrower paths added earlier are covered from now on.
+            current.whole = true;
+            current.children.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a node at this level is wanted or leads to a wanted path. below receives
+        /// the scope for its children, or null when all of them are wanted. A node that only lies
+        /// on the way to a requested path must be a directory.
+        /// </summary>
+        public bool TryEnter(string name, bool isDirectory, out PathScope? below)
+        {
+            below = null;
+            if (!children.TryGetValue(name, out PathScope? next)) { return false; }
+            if (next.whole) { return true; }
+            below = next;
+            return isDirectory;
+        }
+    }
 }
